In AmbClosureAtom, apply repeats the same steps for each of its four rules: bind, compare with the empty stream, take the first frame, evaluate. What happens when nothing binds is decided further down, after the switch, from a variable the cases leave behind. A new rule means copying the whole block, and a slip in the copy easily goes unnoticed. Rework apply so that each rule states only what is specific to it and the bound and unbound outcomes are each settled in one place. Results and exceptions must stay as they are, including null for an id without a rule.

The apply method does two jobs in one body. It picks a binder and a rule by closureid, and it decides what to do with the stream that the binder returns. The first job really differs from case to case. The second does not: all four cases compare f with KStream.theEmptyStream, cast f.getHead() to Frame, adjoin that frame to env and hand the result to a rule.

The cost shows most when nothing binds. A case does nothing in that situation, so ret stays null, and the code after the switch looks at f again to find out what happened. The outcome of a failed binding therefore depends on two separate comparisons agreeing, one inside the case and one after the switch, linked only by a mutable local. A fifth rule that forgot its inner comparison would call getHead on the empty stream, and nothing in the structure would warn about it.

There is a second reading problem. Null in ret means that no case matched the id, but it is also the temporary state of a failed binding until the later block replaces it. The old comment has to explain that ret stays null unless a rule runs or the handling below sets it. I want null to have one meaning when apply returns: no case carries this id.

The shape I settle on keeps the switch, because it pairs each binder with its rule in one spot, and that pairing is the useful information in the method. Each case becomes a single call to ApplyBoundRule, which receives the binder's stream, a small function from a frame to a flow, and exp. That method makes the only comparison with the empty stream and the only call to getHead. If the stream is empty it passes exp to ApplyUnmatched, which holds the three-way decision that used to follow the switch.

I considered splitting the work into two switches, one choosing the binder and one choosing the rule. That removes the repetition too, but it separates a rule from its binder, so adding a rule means touching two lists that must agree. A static table of binder and rule delegates is another option. It would need each entry to be given the environment and globals explicitly, and I would have to settle whether the binders and rules are static before writing it. Lambdas inside the existing switch avoid both questions and stay closest to the present style.

The lambda takes a Frame rather than an environment that is already extended. That leaves env.adjoin( frame ) beside the rule call, so each case still says which environment its rule sees. It repeats the adjoin four times, which I accept: it is part of how a rule is started, and a later rule might well want a different environment.

Order of work matters because these are evaluator calls that may have effects. The binder runs first, as the argument to ApplyBoundRule. Then comes the comparison, then getHead and the cast, and only then does the lambda adjoin the frame and start the rule. That is the sequence the cases follow today. The rule must not start before the comparison, and passing it as a function rather than as a computed flow guarantees that.

Take closureid 2 with arguments for which BindSingleOperand yields a stream of two frames. Today the case sees a stream that is not the empty one, adjoins the first frame and sets ret to the flow of EvaluateSingle; the block after the switch does not apply. Under the new code ApplyBoundRule sees the same stream, hands the first frame to the lambda, and EvaluateSingle gets the same extended environment. The second frame is ignored in both. I do not try further frames, because that would change what programs compute.

Now take closureid 1 where BindUnaryOperand returns the empty stream and exp is some SymbolAtom other than the call operator symbol. Today the case leaves ret null, the later comparison succeeds, the first test fails, the second holds, and ret becomes exp. In the new code ApplyUnmatched runs the same tests in the same order and returns exp. If exp is the call operator symbol, both give KStream.theEmptyStream. If exp is neither, both throw OutOfTheLanguageException with exp. The order matters here, since the call operator symbol is probably a SymbolAtom itself and would otherwise be returned as a symbol.

A null exp deserves a thought, since a caller elsewhere in the program passes null in that position when it applies a looked-up value. With an empty binding, null fails the type test and ends in the exception today, and it still does. With a successful binding exp is never examined. I also leave a null binder result alone: today it passes the comparison and fails on getHead, and it fails at the same step in ApplyBoundRule. Returning null there would blur the single meaning I want null to keep.

For an id without a case, such as 4, the switch does nothing and apply returns null, before and after. Throwing is tempting, as a null flow is likely to fail somewhere less helpful. But closures under this class name are created elsewhere with ids such as 5, 6 and 7. Those probably belong to a sibling class with the same name, which still has to be checked, and it is reason enough not to slip a new failure into a restructuring. I say it plainly in the summary of closureid and in the return description of apply instead.

The rework has a small price. Each apply now allocates a closure object and a delegate for the selected rule, and a rule runs two calls deeper, through ApplyBoundRule and the lambda. In an evaluator that recurses through apply this uses somewhat more stack for deeply nested expressions. I think that is fair for having the protocol in one place, but a deeply nested program is worth running before this ships.

The comments have to move with the behaviour they describe. The remark that the comparison relies on one shared empty stream, and the one that further bindings are ignored, sit in case 3 only, although they hold for every case. They belong in ApplyBoundRule, where they cover all four rules. The comment on ret and the one above the switch also need new wording, since the first mentions handling below that no longer exists there.

Tests should pin the outcomes rather than the structure. For each id from 0 to 3 I would check that arguments which bind reach the matching rule, and that a failed binding gives the empty stream for the call operator symbol, the symbol itself for another symbol atom, and OutOfTheLanguageException for a compound expression. One case with an id such as 4 should pin the null result, and one with two possible bindings should pin that only the first is used. Nothing changes for the callers: the signature of apply is the same, and both helpers are private.

@@ -15,7 +15,8 @@
     public partial class AmbClosureAtom : ClosureAtom
     {
         /// <summary>
-        /// Selects the rule in apply; only 0 to 3 have a case, and any other value binds nothing.
+        /// Selects the rule in apply; only 0 to 3 have a case. Any other value binds nothing and
+        /// makes apply return null.
         /// </summary>
         public int closureid = 0;
         
@@ -45,76 +46,75 @@
         * - globals: The evaluator globals.
         * 
         * Return
-        * - A new flow.
+        * - The flow of the selected rule. When the arguments do not bind, the flow that the
+        *   original expression stands for. Null when no rule has the closure id.
         */
         override public Flowable apply( Compound args , Flowable exp, Globals globals )
         {
-            // Stays null unless a rule runs or the empty-stream handling below sets it.
+            // Stays null only when no case carries the closure id.
             Flowable ret = null;
-            Flowable f = null;
             
-            // Each case pairs one binder with the rule it guards; the rule runs only when its
-            // binder produced at least one frame.
+            // Each case only pairs one binder with the rule it guards; ApplyBoundRule decides
+            // whether the rule runs.
             switch( closureid )
             {
                 case 3:
-                f = BindTwoArguments( args , env , globals );
-                // Reference comparison, so this relies on the empty stream being a single shared
-                // instance.
-                if( !( f == KStream.theEmptyStream ) )
-                {
-                    // Only the head of the binding stream is used: the first frame extends the
-                    // closure environment and any further bindings are ignored.
-                    ret = EvaluateChain( env.adjoin( (Frame)f.getHead() ) , globals );
-                }
+                ret = ApplyBoundRule( BindTwoArguments( args , env , globals ) ,
+                    frame => EvaluateChain( env.adjoin( frame ) , globals ) , exp );
                 break;
                 case 2:
-                f = BindSingleOperand( args , env , globals );
-                if( !( f == KStream.theEmptyStream ) )
-                {
-                    ret = EvaluateSingle( env.adjoin( (Frame)f.getHead() ) , globals );
-                }
+                ret = ApplyBoundRule( BindSingleOperand( args , env , globals ) ,
+                    frame => EvaluateSingle( env.adjoin( frame ) , globals ) , exp );
                 break;
                 case 1:
-                f = BindUnaryOperand( args , env , globals );
-                if( !( f == KStream.theEmptyStream ) )
-                {
-                    ret = InvokeEntry( env.adjoin( (Frame)f.getHead() ) , globals );
-                }
+                ret = ApplyBoundRule( BindUnaryOperand( args , env , globals ) ,
+                    frame => InvokeEntry( env.adjoin( frame ) , globals ) , exp );
                 break;
                 case 0:
-                f = BindFirstOperandFrame( args , env , globals );
-                if( !( f == KStream.theEmptyStream ) )
-                {
-                    ret = EvaluateAmbEntry( env.adjoin( (Frame)f.getHead() ) , globals );
-                }
+                ret = ApplyBoundRule( BindFirstOperandFrame( args , env , globals ) ,
+                    frame => EvaluateAmbEntry( env.adjoin( frame ) , globals ) , exp );
                 break;
             }
             
-            //If the predefined stream was empty, then:
-            if( f == KStream.theEmptyStream )
-            {
-                // If the expression is the call operator symbol.
-                if( (object)exp == (object)RuleSymbols.CallXOperatorSymbol )
-                {
-                    //There are no more arguments for this expression to execute.
-                    ret = KStream.theEmptyStream;
-                }
-                // The expression is a symbol atom.
-                else if( exp is SymbolAtom )
-                {
-                    //Return the symbol itself.
-                    ret = exp;
-                }
-                //The expression can not be executed because it is neither an expression, nor and streamed closure result.
-                else
-                {
-                    //Throw an exception.
-                    throw new OutOfTheLanguageException( exp );
-                }
-            }
             //Return whatever flow came out of the apply.
             return ret;
+        }
+        
+        /// <summary>
+        /// Runs the rule on the first frame of its bindings, or settles the result from the
+        /// original expression when the binder found none.
+        /// </summary>
+        private Flowable ApplyBoundRule( Flowable bindings , Func<Frame, Flowable> rule , Flowable exp )
+        {
+            // Reference comparison, so this relies on the empty stream being a single shared
+            // instance.
+            if( bindings == KStream.theEmptyStream )
+            {
+                return ApplyUnmatched( exp );
+            }
+            // Only the head of the binding stream is used: the rule gets the first frame and any
+            // further bindings are ignored.
+            return rule( (Frame)bindings.getHead() );
+        }
+        
+        /// <summary>
+        /// Gives the result of an apply whose arguments did not bind.
+        /// </summary>
+        private Flowable ApplyUnmatched( Flowable exp )
+        {
+            // The call operator symbol: there are no more arguments for this expression to execute.
+            // Tested before the symbol atoms, which would return the symbol itself.
+            if( (object)exp == (object)RuleSymbols.CallXOperatorSymbol )
+            {
+                return KStream.theEmptyStream;
+            }
+            // Any other symbol atom stands for itself.
+            if( exp is SymbolAtom )
+            {
+                return exp;
+            }
+            // Anything else can not be executed with these arguments.
+            throw new OutOfTheLanguageException( exp );
         }
         
         /* SICAS
